The victory popup has a stage meant for animating the score, but nothing is animated. The full gain is written to the label as soon as the score is worked out, and the stage ends on the next update. The points the player has just won therefore arrive without any emphasis.

The gain should count up from zero to its final amount once that stage begins, with a brief accent when it lands. Small gains should not drag, and a zero gain should not pretend to count. A tap or the back key should jump to the final amount, which must read exactly as it does today.

The popup already has the skeleton of a score animation. There is a SCORE_ANIMATING state, a SCORE_ANIMATING_DELAY state after it, and a comment in the update that talks about waiting until the animation is complete. What is missing is the animation. Every entry of STATE_DURATION is 0f, so the comparison of m_timer against it holds on the first update in each of those states, and the entry code for SCORE_ANIMATING says there is nothing to do.

The label makes this worse. HandleScore writes the finished text as soon as m_scoreAfter is known, and the entry to SCORE_ANIMATING_DELAY writes the same text again. Even if I only lengthened the durations, the player would look at a finished number for longer. The need is therefore twofold: the label has to start at zero, and something has to move it while the state runs.

I want to stay inside the existing state machine. The states, the timer and the duration table are what this class uses to sequence things, so driving the label from m_timer in the update fits better than a coroutine or a tween component. A coroutine would be a second clock beside m_timer, and skipping would then mean stopping it as well as changing the state. With the timer, a skip is just an early transition.

The duration table gets 1.5f for SCORE_ANIMATING and 0.3f for SCORE_ANIMATING_DELAY, and the other five entries stay at 0f. Since the table is read by casting the state to an index, seven bare numbers are easy to misplace once they differ, so I put one value on each line with its state name beside it.

A fixed 1.5 seconds is wrong for small gains, because a handful of points would tick over slowly. I let the count take 0.05 seconds per point, with the table value as the ceiling. A gain of 10 then takes 0.5 seconds, and anything from 30 points upward takes the full 1.5. A gain of zero or less has a duration of 0, so the first update leaves the state and no count is shown.

That zero duration also matters for the arithmetic. The update checks whether the timer has reached the duration before it divides by it. With a duration of 0 the check always succeeds, so the division is never reached. I would keep the two branches in that order, and a test with no gain is the natural way to hold them there.

Take a gain of 1234.7 points, in a culture that groups with commas. Today HandleScore puts "+1,234" on the label at once, and the animating state ends on its first update with the text unchanged. With the count in place the label starts at "+0". Halfway through, at 0.75 seconds, the eased progress is 0.75, and 1234 times 0.75 is 925.5, which is floored to "+925". When the state ends the label reads "+1,234", the same as now.

I ease the count out so that it runs quickly at first and settles towards the end, which draws the eye to the last digits. The formula is one minus the square of the remaining fraction, so it never overshoots and cannot show more points than were won. The counter works on the already floored gain, and the final text is still set on entry to SCORE_ANIMATING_DELAY. The landing value therefore does not depend on frame timing or on whether the player skipped.

For the accent I use the delay state, which otherwise has no visible purpose. The label grows by up to a quarter and returns along half a sine wave over the 0.3 seconds. The scale is relative to the size the label has when the popup is initialised, because the layout may not use a scale of one. On leaving the state I assign that size back directly, since the last sampled frame rarely falls exactly on the end of the curve. HandleScore restores it too, so a reopened popup starts clean.

A gain of zero does not get the accent, because a bouncing "+0" would look like a mistake. It still spends the 0.3 seconds in the delay state, which I accept as a short hold. Negative gains are probably not something the victory score produces, but they would also skip the count and the accent and end on the same text the current format gives them.

Skipping needs some care. During the count I accept a press of the primary mouse button, which Unity also simulates from touches by default, or the escape key. Both are checks for the frame in which the press begins. The same press therefore cannot carry over into a later state that also looks at escape, and the 0.3 seconds of the delay state lie in between anyway. I do not make the accent itself skippable, as it is too short to be worth it.

The score submission is not affected. The label is reset before the request goes out, and the counter reads only m_scoreBefore and m_scoreAfter, so an answer that arrives during the count cannot make the number jump as long as it leaves those two alone. The choice after the delay between going idle and waiting for confirmation stays as it is. A fast answer now has more time to arrive before that choice is made, so the waiting state should be entered less often.

The cost is time. An unskipped win reaches that choice up to 1.8 seconds later than it does now, plus a frame or so, and whatever happens on becoming idle moves back with it. The HUD opens this popup by name with a callback for when it closes, and that call needs no change; it simply hears back later if the player watches the count. The skip keeps most of that delay in the player's hands.

A test should pin down the ends and the boundaries more than the curve. The label should read "+0" before the count and the floored gain after it, both when it runs out and when it is skipped on its first frame. A gain of 10 should finish in 0.5 seconds and a gain of 1234 in 1.5. A gain of zero should leave the animating state on the first update with the label at its normal size. After the delay state the scale should equal the initial one exactly, and opening the popup a second time should start again from zero.

@@ -24,10 +24,20 @@
     // CONSTANTS														//
     //------------------------------------------------------------------//
     private static readonly float[] STATE_DURATION = {
-		0f, 0f, 0f,
-		0f, 0f, 0f,
-		0f
+		0f,		// INITIAL
+		0f,		// TITLE_APPEARING
+		0f,		// TITLE_APPEARING_DELAY
+		1.5f,	// SCORE_ANIMATING - upper limit, small gains take less
+		0.3f,	// SCORE_ANIMATING_DELAY
+		0f,		// WAITING_FOR_SERVER_CONFIRMATION
+		0f		// IDLE
 	};
+
+	// Score counter: time spent on each point, until the limit in STATE_DURATION is reached
+	private const float SCORE_COUNT_SECONDS_PER_POINT = 0.05f;
+
+	// Score counter: extra size of the label at the peak of the final pulse (0.25 -> 125%)
+	private const float SCORE_PULSE_AMOUNT = 0.25f;
 
 	private const int	MAX_REWARDS = 3;
 	private const float	REWARD_ELEMENT_SCALE = 1.9f;
@@ -52,6 +62,8 @@
     private float m_scoreBefore = 0;
     private float m_scoreAfter = 0;
     private UILabel m_scoreLabel = null;
+    private Vector3 m_scoreLabelScale = Vector3.one;	// Size of the label in the layout, the pulse is relative to it
+    private float m_scoreCountDuration = 0f;			// Seconds, depends on the points won
     private bool m_scoreSubmissionConfirmed = false;
 
     //------------------------------------------------------------------//
@@ -70,6 +82,9 @@
 			m_rewards[i] = MenuEventReward.Create(m_rewardsGrid.transform);
 			m_rewards[i].transform.localScale = Vector3.one * REWARD_ELEMENT_SCALE;
 		}
+
+		// Remember the original size of the score label, since the pulse animation changes it
+		m_scoreLabelScale = m_scoreLabel.transform.localScale;
 
 		// Aux objects
 		m_title.Init();
@@ -140,15 +155,26 @@
             } break;
 
 			case State.SCORE_ANIMATING: {
-                // Wait until animation is complete
-                if(m_timer >= STATE_DURATION[(int)m_state]) {
+                // Count up until the animation is complete or the player skips it
+                // The duration is 0 when there is nothing to count, so check it before dividing
+                if(m_timer >= m_scoreCountDuration || IsSkipRequested()) {
                     SetState(State.SCORE_ANIMATING_DELAY);
+                } else {
+                    RefreshScoreCount(m_timer / m_scoreCountDuration);
                 }
             } break;
 
 			case State.SCORE_ANIMATING_DELAY: {
+				// Highlight the final amount, only if something was won
+				if(GetScoreGain() > 0) {
+					RefreshScorePulse(m_timer / STATE_DURATION[(int)m_state]);
+				}
+
 				// Wait until it's complete
 				if(m_timer >= STATE_DURATION[(int)m_state]) {
+					// Leave the label exactly at its original size
+					m_scoreLabel.transform.localScale = m_scoreLabelScale;
+
                     // The server may already have answered during the animations, in which case
                     // the waiting state and its overlay are skipped.
                     SetState(m_scoreSubmissionConfirmed ? State.IDLE : State.WAITING_FOR_SERVER_CONFIRMATION);
@@ -244,8 +270,9 @@
             // After score
             m_scoreAfter = Profile.Instance.soloRaids.score;
 
-        // The gain is floored and grouped, e.g. 1234.7 shows as +1,234.
-        m_scoreLabel.text = string.Format("+{0:n0}", Mathf.FloorToInt(m_scoreAfter - m_scoreBefore));
+        // The label stays at zero until the score animation counts up to the gain.
+        SetScoreLabel(0);
+        m_scoreLabel.transform.localScale = m_scoreLabelScale;
 
         // Request score update to GameSparks
         if(GameSparksRaidManager.Instance != null) {
@@ -303,6 +330,63 @@
     }
 
     /// <summary>
+    /// Points won with this victory, floored, e.g. 1234.7 gives 1234.
+    /// </summary>
+    private int GetScoreGain() {
+        return Mathf.FloorToInt(m_scoreAfter - m_scoreBefore);
+    }
+
+    /// <summary>
+    /// Time the score counter needs to reach the final amount.
+    /// </summary>
+    /// <returns>Duration in seconds, 0 if there is nothing to count.</returns>
+    private float GetScoreCountDuration() {
+        int gain = GetScoreGain();
+        if(gain <= 0) return 0f;
+
+        // Small gains would tick too slowly if they always used the full duration
+        return Mathf.Min(
+            gain * SCORE_COUNT_SECONDS_PER_POINT,
+            STATE_DURATION[(int)State.SCORE_ANIMATING]
+        );
+    }
+
+    /// <summary>
+    /// Write an amount of points in the score label, grouped, e.g. 1234 shows as +1,234.
+    /// </summary>
+    /// <param name="_points">Points to be displayed.</param>
+    private void SetScoreLabel(int _points) {
+        m_scoreLabel.text = string.Format("+{0:n0}", _points);
+    }
+
+    /// <summary>
+    /// Update the score label while counting up.
+    /// </summary>
+    /// <param name="_progress">Progress of the animation, from 0 to 1.</param>
+    private void RefreshScoreCount(float _progress) {
+        // Ease out: start fast and slow down when getting close to the final amount
+        float remaining = 1f - Mathf.Clamp01(_progress);
+        float eased = 1f - remaining * remaining;
+        SetScoreLabel(Mathf.FloorToInt(GetScoreGain() * eased));
+    }
+
+    /// <summary>
+    /// Update the size of the score label during the final pulse.
+    /// </summary>
+    /// <param name="_progress">Progress of the pulse, from 0 to 1. Biggest at 0.5.</param>
+    private void RefreshScorePulse(float _progress) {
+        float bump = Mathf.Sin(Mathf.Clamp01(_progress) * Mathf.PI);
+        m_scoreLabel.transform.localScale = m_scoreLabelScale * (1f + SCORE_PULSE_AMOUNT * bump);
+    }
+
+    /// <summary>
+    /// Did the player tap the screen or press the back button during this frame?
+    /// </summary>
+    private bool IsSkipRequested() {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
     /// Change the current screen's state.
     /// </summary>
     /// <param name="_state">New state to be set.</param>
@@ -332,12 +416,14 @@
 			} break;
 
 			case State.SCORE_ANIMATING: {
-				// Nothing to do
+				// Start counting from zero
+				m_scoreCountDuration = GetScoreCountDuration();
+				RefreshScoreCount(0f);
 			} break;
 
 			case State.SCORE_ANIMATING_DELAY: {
-				// Just make sure the label shows the right score
-				m_scoreLabel.text = string.Format("+{0:n0}", Mathf.FloorToInt(m_scoreAfter - m_scoreBefore));
+				// Make sure the label shows the right score, also when the count was skipped
+				SetScoreLabel(GetScoreGain());
 
 			} break;
 
